An application set is stored as parallel lists: app ids, program version ids, app names, and optionally code id maps and prime flags. Each list carries its own count, and nothing compares them. A set with three app ids but two prime flags reads without complaint, and the gap only shows later, when someone indexes by application.

Whoever builds the serialiser should be able to ask for such sets to be refused while reading, with an error naming the disagreeing list, both counts and the option flags. Lists absent from the stream are not mismatches. Without asking, reading behaves as today.

The base block is read as three separate lists, and the comment there calls them parallel arrays: program version ids, then app ids, then app names. Parallel means that index 1 in each describes the same application. The code assigns each result straight to its own property on the AppSet and never compares one length with another, so the word "parallel" is an assumption about the data rather than something the reader establishes.

The two optional blocks have the same gap. The code id maps are projected into lists and stored in ProgCodeIdMaps, after which HasCodeIds becomes true. The prime flags go from ReadPrimes directly into PrimeParams. Neither is held against the number of applications, although the meaning of both depends on it.

The reader has one overall safeguard, which the header comment describes as every byte having to be consumed. That catches a payload whose blocks end too early, but not a count disagreement. ReadAppIds shows why: it reads its own array count and then that many values. If the other lists are counted in the same way, which is probably so, a short list with an honest count leaves no byte behind.

Take option flags 0x05, with three program version ids, app ids 10, 20 and 30, three names, and a primes block holding true and false. Under the present lines AppIds has length 3, PrimeParams has length 2, and nothing in the block handling objects. Code that asks for the prime flag of app 30 looks at index 2 of a two-element array. The failure then appears far from the stream that caused it.

With the check on, the same payload reads the base block, records an app count of 3, and finds a prime count of 2. It throws an InvalidDataException reading "AppSet prime flag count 2 does not match app id count 3 (option flags 0x05)." That names the block, gives both numbers and shows which blocks the stream claims to carry, which is what I would want when comparing the message with a hex dump.

I measure everything against the app ids, because they are what identifies an application; the other lists describe it. Using the longest list, or a majority of lengths, would make the message harder to interpret and would need a rule for ties. One reference count keeps each comparison a single equality, and lists that are too long are refused just like lists that are too short.

I make this an option and not a new rule for everyone. A set with uneven lists is accepted today, and some existing data may contain one, for instance a code ids block with zero maps beside three applications. I cannot tell from this code whether every producer avoids that. The factory constructs the serialiser with just the two nested serialisers as arguments, so a trailing constructor parameter that defaults to false leaves that call compiling and its results as they are.

A parameter on the reading method would be the other obvious place for the choice. That method implements an interface, so the choice would either have to spread into the interface or be reachable only through the concrete type. Strictness is also more a property of how a reader is set up than of a single set, and the constructor already stores the serialiser's other collaborators in read-only fields, so the flag fits beside them.

The timing of each comparison matters. I could gather the lengths and compare once after the whole payload is read, but a wrong count often means the reader is already out of step, and continuing could produce a less helpful error from a nested object. So program version ids are compared as soon as the app ids are known, before the names are read, and every later list is compared right after it is read. With the option on, a count error can therefore surface before the leftover-byte complaint would.

To compare the lists I hold them in locals first. Their types are clear from the read helpers, whereas the property types on AppSet are declared elsewhere and I would rather not lean on them having a Length or a Count. The read order in the base block stays versions, ids, names, which has to hold because it is the stored order. The code id projection keeps the same expression, only starting from the local list.

A payload can carry an optional block without the base block. The app count starts at zero and only the base block raises it, so flags 0x04 with two prime flags gives a comparison of 2 against 0 and is refused when the option is on. The flags in the message make that case recognisable, since 0x04 has no base bit. With the option off, that input takes the same path through these blocks as before.

An absent block is a different matter and must not count as a mismatch. The header comment says prime flags missing from the stream default to all true, so a set with flags 0x01 is entirely ordinary. The comparisons sit inside the branches that read each block, so they run only for data actually present. A present but empty code ids block is different again: the stream claims per-application maps and supplies none, so with three app ids the strict reader refuses it as 0 against 3.

For the error I use InvalidDataException from the standard library, because the stream is well formed enough to decode but its contents contradict each other. NotSupportedException would suggest an unhandled format, and a bare Exception is hard to catch selectively. A caller that turns the option on and catches only specific types has to account for this one; a caller that leaves it off never meets it, because the helper returns at once in that case.

A test should pin down both modes with the same bytes. The three-app payload with two prime flags should yield a two-element PrimeParams by default and the exact message above with the check on. Further strict cases should cover a short list of versions, a surplus name, a code id map too few and primes without a base block. Sets with matching counts, with and without the optional blocks, should give equal results either way, so that the option proves to be purely a refusal and never alters what is read.

@@ -5,7 +5,8 @@
  * That method decodes the payload with its own reader and requires every byte to be consumed.
  * Deserialize then fills the defaults the stream did not provide: all-true prime flags and an
  * empty comms path per application. Nested versions and code id maps each need a matching class
- * name before their serialiser is called.
+ * name before their serialiser is called. A serialiser built with the block count check on also
+ * rejects a payload in which a block that is present does not hold one entry per app id.
  */
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models.Common;
@@ -48,12 +49,30 @@
     private readonly IControllerCodeIdSerialiser controllerCodeIdSerialiser;
     private readonly IProgramVersionSerialiser   programVersionSerialiser;
 
-    #endregion
-
-    public AppSetSerialiser(IProgramVersionSerialiser programVersionSerialiser, IControllerCodeIdSerialiser controllerCodeIdSerialiser)
-    {
-        this.programVersionSerialiser  = programVersionSerialiser;
+    /// <summary>
+    /// True when every block read from the options payload must hold one entry per app id.
+    /// </summary>
+    private readonly bool checkBlockCounts;
+
+    #endregion
+
+    /// <summary>
+    /// Creates the serialiser from the serialisers of its nested objects.
+    /// </summary>
+    /// <param name="programVersionSerialiser">Reads each nested program version id.</param>
+    /// <param name="controllerCodeIdSerialiser">Reads each nested code id map.</param>
+    /// <param name="checkBlockCounts">
+    /// When true, a program version id, app name, code id map or prime flag list whose count
+    /// differs from the app id count throws InvalidDataException. Only blocks that are read are
+    /// checked, so an absent block is never a mismatch. When false, the lists are returned with
+    /// whatever counts the stream gives them.
+    /// </param>
+    public AppSetSerialiser(IProgramVersionSerialiser programVersionSerialiser, IControllerCodeIdSerialiser controllerCodeIdSerialiser,
+        bool checkBlockCounts = false)
+    {
+        this.programVersionSerialiser   = programVersionSerialiser;
         this.controllerCodeIdSerialiser = controllerCodeIdSerialiser;
+        this.checkBlockCounts           = checkBlockCounts;
     }
 
     #region Implementation of IAppSetSerialiser
@@ -128,27 +147,48 @@
         {
             using (var streamReader = new StarBinaryReader(stream))
             {
+                // The app id count is what the other lists are checked against. It stays zero when
+                // the base block is absent, so any entry in a later block is then a mismatch.
+                var appCount = 0;
+
                 if ((optionFlags & AppsetOptionBase) == AppsetOptionBase)
                 {
                     // The base block holds three parallel arrays in a fixed order: program version
                     // ids, then app ids, then app names.
-                    appSet.ProgVersIds = ReadProgramVersions(streamReader, classReader);
-                    appSet.AppIds      = ReadAppIds(streamReader);
-                    appSet.AppNames    = ReadAppNames(streamReader);
+                    var progVersIds = ReadProgramVersions(streamReader, classReader);
+                    var appIds      = ReadAppIds(streamReader);
+
+                    // The version ids come first in the stream, so they can only be checked once
+                    // the app ids are known.
+                    appCount = appIds.Length;
+                    CheckBlockCount("program version id", progVersIds.Length, appCount, optionFlags);
+
+                    var appNames = ReadAppNames(streamReader);
+                    CheckBlockCount("app name", appNames.Length, appCount, optionFlags);
+
+                    appSet.ProgVersIds = progVersIds;
+                    appSet.AppIds      = appIds;
+                    appSet.AppNames    = appNames;
                 }
 
                 if ((optionFlags & AppsetOptionCodeids) == AppsetOptionCodeids)
                 {
+                    var codeIdMaps = ReadProgramCodeIdMaps(streamReader, classReader);
+                    CheckBlockCount("code id map", codeIdMaps.Count, appCount, optionFlags);
+
                     // Each code id dictionary is turned into a list of key/value pairs in the
                     // dictionary's enumeration order, giving one list per map read.
-                    appSet.ProgCodeIdMaps = ReadProgramCodeIdMaps(streamReader, classReader).Select(x => x.Select(y => new SerializableKeyValuePair<string, ControllerCodeId>(y.Key, y.Value)).ToList()).ToList();
+                    appSet.ProgCodeIdMaps = codeIdMaps.Select(x => x.Select(y => new SerializableKeyValuePair<string, ControllerCodeId>(y.Key, y.Value)).ToList()).ToList();
 
                     appSet.HasCodeIds = true;
                 }
 
                 if ((optionFlags & AppsetOptionPrimes) == AppsetOptionPrimes)
                 {
-                    appSet.PrimeParams = ReadPrimes(streamReader);
+                    var primes = ReadPrimes(streamReader);
+                    CheckBlockCount("prime flag", primes.Length, appCount, optionFlags);
+
+                    appSet.PrimeParams = primes;
                 }
 
                 // A leftover byte means the flags and the payload disagree, so the data is
@@ -161,6 +201,24 @@
         }
 
         return appSet;
+    }
+
+    /// <summary>
+    /// Rejects a list whose entry count differs from the app id count. Does nothing unless the
+    /// serialiser was built with the block count check on.
+    /// </summary>
+    /// <param name="blockName">Singular name of the list's entries, used in the message.</param>
+    /// <param name="blockCount">Number of entries read for the list.</param>
+    /// <param name="appCount">Number of app ids, or zero when there was no base block.</param>
+    /// <param name="optionFlags">Option word of the set, reported to show which blocks it claims.</param>
+    private void CheckBlockCount(string blockName, int blockCount, int appCount, ushort optionFlags)
+    {
+        if (!checkBlockCounts || blockCount == appCount)
+        {
+            return;
+        }
+
+        throw new InvalidDataException($"{nameof(AppSet)} {blockName} count {blockCount} does not match app id count {appCount} (option flags 0x{optionFlags:X2}).");
     }
 
     private static ushort[] ReadAppIds(StarBinaryReader reader)
